Following one person on the health dashboard is slow today. The online, version and daily lists always show everyone, so finding which version somebody runs or on which days they were active means opening every card by hand.

Let the page bind a search text, `KullaniciArama`, that narrows those three lists to matching people, with or without Turkish letters, and a short result line, `KullaniciAramaOzeti`. Matching version and day cards should open by themselves and show matches out of the total. Timed refreshes must respect the search, and clearing it must bring back the previous expanded cards. "No data" states must not appear just because of a search.

The three people lists are all built inside `ApplyNabiz`, each one straight from the snapshot. The online list maps every user, the version list maps every version with all of its users nested inside, and the daily list does the same per day. Nothing between the snapshot and the rows can leave anybody out, so a question about one person can only be answered by opening cards one after another.

The data needed for the answer is already in memory. Each nested user carries `AdSoyad`, `KullaniciAdi` and an id, and the snapshot stays available through the `Nabiz` property. So the search can work purely on the client: when the text changes I rebuild the three lists from the snapshot I already hold, with no request to the service. Asking the server to filter would need a new call and would make each keystroke depend on the network.

That means the three list builds have to be callable outside a load. I move them out of `ApplyNabiz` into `KisiListeleriniDoldur`, which reads the current search text, and call it both from `ApplyNabiz` and from the hook that runs when `KullaniciArama` changes. One method for both paths is what makes a timed refresh respect the search: a refresh that arrives while someone is searching goes through the same filter instead of putting everyone back.

The alternative would be hiding rows that already exist, by giving each row a visibility flag. I decide against it because the cards contain user lists that also need narrowing, and because the count-based flags such as `SurumlerVar` would then report hidden rows as present. Rebuilding fits how these collections are already handled, since each one is replaced as a whole on every refresh.

Matching needs some care with Turkish. A plain invariant ignore-case comparison does not treat dotless and dotted i as the same letter, and people often type names without special letters. I therefore fold both sides: lower-case with the Turkish culture, then map ı, ş, ğ, ü, ö, ç and the circumflex vowels to their plain letters. "IŞIL", "ışıl" and "isil" all become "isil". The text is split into words and every word has to occur in either the shown name or the user name, so "ayse yil" finds "Ayşe Nur Yılmaz".

The shown name goes through one helper, `KullaniciEtiketi`, with the same fallback as today: full name, then user name, then "kullanıcı #" and the id. Searching on that label rather than on the raw fields means a user who only has an id can be found by what the screen displays. It also replaces the three copies of the same fallback expression, so the search and the rows cannot drift apart.

The trickiest part is expansion. At present the open versions are read from the visible rows just before the rebuild, and the days likewise. If I kept that with a filter, a version hidden by the search would no longer be among the visible rows, and its open state would be gone once the search is cleared. So I remember the expanded keys only from rows that were built without a search, and keep that set untouched for as long as the search lasts.

During a search the useful default is the opposite: a matching card opens, because the person inside it is the answer. But if the user closes one of those cards, the next timed refresh must not open it again. `KartAcikligi` therefore also notes which cards are closed while the same search stays on screen, and forgets them as soon as the search changes. Cards opened or closed while searching do not affect the state that returns afterwards.

The daily list has a second trap. Today `GunlukAktiflik.Count == 0` stands for the first fill, in which only the top row opens, and only if it has users. A search without matches also empties that list, so clearing it would look like a first fill and would discard the user's open days. I replace the check with a field that is updated only after a fill without a search. It still opens the top day when the unfiltered list was empty before, and a first load that happens during a search leaves that default waiting until the search is cleared.

Day labels depend on position, because the row passes its index to `GunEtiket`. The index therefore has to be taken before filtering. Take days "2026-08-14", "2026-08-13" and "2026-08-12", with Ayşe active only on the last one. The present lines show all three cards with full user lists whatever one is looking for. With "ayse" the new lines keep only the third card, still built with index 2, so it is labelled "12.08.2026" and not with the label of the first row.

The header of a narrowed card has to be honest as well. Suppose a version reports 12 users and one of them matches. Today the card reads "12 kullanıcı"; while searching it reads "1/12 kullanıcı", and the nested list holds that one person. The day's call total stays the total for the whole day, since the person's own calls are on their row. Without a search every user passes the filter, versions and days without users are kept, and the texts are the same as now.

The empty-state flags need the same honesty. `SurumlerBos` and `OnlineKullanicilarBos` both come from the count of the displayed collection, so a search with no hits would claim that there are no versions or that nobody is online. I base both on the snapshot instead; before the first snapshot `SurumlerBos` is still true. `SurumlerVar` and `GunlukVar` keep following the displayed rows, so I raise them after a search change. `KullaniciAramaOzeti` tells the user what was found, for example "1 çevrimiçi, 2 sürüm, 3 gün", or "Eşleşen kullanıcı yok" when all three lists are empty.

A few small cases follow from this. If the text changes before any snapshot exists, the hook returns and the first load applies the search. Text that folds to the same words, such as an added trailing space, does not rebuild anything, and text of only spaces counts as no search. The device sections are left out on purpose: they load their own users, and narrowing them is a separate job. The page probably still needs a search box and a line for the result, bound to the two new properties; the members it already reads keep their names and types.

Tests should pin down the folding with "ISIL" against "ışıl", words spread over a name, and a user known only by id. On the view model, I want a search that hides the first day and keeps the right label on a later one, a card closed during a search that stays closed after a refresh, and an expanded version that no match touches being open again after clearing. One more should run the first load under a search with no hits, check that `SurumlerBos` is false although `Surumler` is empty, and then clear it and expect only the top day to be open.

@@ -5,7 +5,9 @@
  * it, and the loop posts each refresh onto the UI dispatcher captured at construction. YenileAsync
  * is the single load path: manual, timed, foreground and post-sweep refreshes all go through it,
  * and it skips the call while a load is already running. ApplyNabiz rebuilds every collection from
- * the snapshot and carries over which cards the user had expanded.
+ * the snapshot and carries over which cards the user had expanded. KullaniciArama narrows the
+ * online, version and daily lists to matching people; it works on the snapshot already held, so
+ * typing causes no request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
     /// </summary>
     private readonly DispatcherQueue _ui;
 
+    /// <summary>
+    /// Folded search the people lists were last built with; empty when they show everyone.
+    /// </summary>
+    private string _gosterilenArama = string.Empty;
+    private readonly KartAcikligi _surumAcikligi = new();
+    private readonly KartAcikligi _gunAcikligi = new();
+    /// <summary>
+    /// True until the daily list has been filled without a search; a search that hides every day
+    /// must not count as an empty list.
+    /// </summary>
+    private bool _gunlukIlkDolum = true;
+
     public NabizViewModel(IGelistiriciService service)
     {
         _service = service;
@@ -83,6 +97,29 @@
 
     public bool NabizYok => Nabiz is null;
 
+    /// <summary>
+    /// Narrows the online, version and daily lists to people whose shown name or user name contains
+    /// every typed word; blank text shows everyone.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(KullaniciAramaVar))]
+    public partial string KullaniciArama { get; set; } = string.Empty;
+    public bool KullaniciAramaVar => AramaKelimeleri(KullaniciArama).Length > 0;
+    /// <summary>
+    /// Says how many rows of each list match; empty while there is no search or no snapshot.
+    /// </summary>
+    [ObservableProperty] public partial string KullaniciAramaOzeti { get; set; } = string.Empty;
+
+    partial void OnKullaniciAramaChanged(string value)
+    {
+        // Without a snapshot there is nothing to narrow; the first load applies the search itself.
+        if (Nabiz is not { } n) return;
+        // Extra spaces or a change of letter case leave the result as it is.
+        if (string.Join(' ', AramaKelimeleri(value)) == _gosterilenArama) return;
+        KisiListeleriniDoldur(n);
+        OnPropertyChanged(nameof(SurumlerVar));
+        OnPropertyChanged(nameof(GunlukVar));
+    }
+
     [ObservableProperty] public partial int OnlineSayi { get; set; }
     [ObservableProperty] public partial bool OnlineKullanicilarBos { get; set; } = true;
     public BulkObservableCollection<NabizOnlineKullaniciGoruntu> OnlineKullanicilar { get; }
@@ -93,7 +130,11 @@
     [ObservableProperty] public partial bool BugunHataVar { get; set; }
 
     public BulkObservableCollection<NabizSurumGoruntu> Surumler { get; }
-    public bool SurumlerBos => Surumler.Count == 0;
+    /// <summary>
+    /// Looks at the snapshot rather than the rows, so a search without matches is not shown as
+    /// missing data.
+    /// </summary>
+    public bool SurumlerBos => Nabiz?.Surumler.Any() != true;
     public bool SurumlerVar => Surumler.Count > 0;
 
     public BulkObservableCollection<NabizEndpointGoruntu> CokCagrilan { get; }
@@ -218,6 +259,44 @@
                  DateTimeStyles.None, out var d)
             ? d.ToString("dd.MM.yyyy", TrCulture) : gun,
     };
+
+    /// <summary>
+    /// Display name falls back from full name to user name to "kullanıcı #" plus the id.
+    /// </summary>
+    private static string KullaniciEtiketi<T>(string? adSoyad, string? kullaniciAdi, T id) =>
+        adSoyad ?? kullaniciAdi ?? $"kullanıcı #{id}";
+
+    /// <summary>
+    /// Lower-cases by Turkish rules and drops the Turkish marks, so "IŞIL", "ışıl" and "isil" all
+    /// become "isil".
+    /// </summary>
+    private static string Sadelestir(string metin) =>
+        string.Concat(metin.ToLower(TrCulture).Select(c => c switch
+        {
+            'ı' or 'î' => 'i',
+            'ş' => 's',
+            'ğ' => 'g',
+            'ü' or 'û' => 'u',
+            'ö' => 'o',
+            'ç' => 'c',
+            'â' => 'a',
+            _ => c,
+        }));
+
+    internal static string[] AramaKelimeleri(string arama) =>
+        Sadelestir(arama).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Every word must occur in the shown name or in the user name; no words match everyone.
+    /// </summary>
+    internal static bool AramayaUyar(string[] kelimeler, string etiket, string? kullaniciAdi)
+    {
+        if (kelimeler.Length == 0) return true;
+        var ad = Sadelestir(etiket);
+        var hesap = Sadelestir(kullaniciAdi ?? string.Empty);
+        return kelimeler.All(k => ad.Contains(k, StringComparison.Ordinal)
+            || hesap.Contains(k, StringComparison.Ordinal));
+    }
 
     private static DateTime? ParseUtc(string? iso)
     {
@@ -404,55 +483,21 @@
         Nabiz = n;
 
         OnlineSayi = n.Simdi.OnlineSayi;
-        // Display name falls back from full name to user name to "kullanıcı #" plus the id.
-        OnlineKullanicilar.ReplaceAll(n.Simdi.Kullanicilar.Select(u => new NabizOnlineKullaniciGoruntu(
-            u.AdSoyad ?? u.KullaniciAdi ?? $"kullanıcı #{u.KullaniciId}",
-            u.KullaniciAdi ?? string.Empty,
-            KisaSaat(u.SonAktiviteUtc))));
-        OnlineKullanicilarBos = OnlineKullanicilar.Count == 0;
+        // Taken from the snapshot, so a search without matches does not claim nobody is online.
+        OnlineKullanicilarBos = !n.Simdi.Kullanicilar.Any();
 
         BugunAktifKullanici = n.Bugun.AktifKullanici.ToString("N0", TrCulture);
         BugunToplamCagri = n.Bugun.ToplamCagri.ToString("N0", TrCulture);
         BugunHataSayisi = n.Bugun.HataSayisi.ToString("N0", TrCulture);
         BugunHataVar = n.Bugun.HataSayisi > 0;
 
-        // Açık sürüm kartları yenilemeden sonra da açık kalsın.
-        var acikSurumler = Surumler.Where(s => s.Acik).Select(s => s.Surum)
-            .ToHashSet(StringComparer.Ordinal);
-        // A version row is marked as a debug build when its name ends in "-debug", ignoring case;
-        // expanded state is matched by exact version string.
-        Surumler.ReplaceAll(n.Surumler.Select(s => new NabizSurumGoruntu(
-            s.Surum,
-            $"{s.Kullanici} kullanıcı",
-            KisaTarihSaat(s.SonAktiviteUtc),
-            s.Surum.EndsWith("-debug", StringComparison.OrdinalIgnoreCase),
-            s.Kullanicilar.Select(u => new NabizSurumKullaniciGoruntu(
-                u.AdSoyad ?? u.KullaniciAdi ?? $"kullanıcı #{u.KullaniciId}",
-                $"{u.Cagri} çağrı",
-                KisaTarihSaat(u.SonAktiviteUtc))).ToList(),
-            acikSurumler.Contains(s.Surum))));
-
         CokCagrilan.ReplaceAll(n.CokCagrilan.Select(e => NabizEndpointGoruntu.From(e)));
         Yavas.ReplaceAll(n.Yavas.Select(e => NabizEndpointGoruntu.From(e, yavas: true)));
         Hatalar.ReplaceAll(n.Hatalar.Select(h => new NabizHataGoruntu(
             h.Method, h.Route, h.StatusCode, $"×{h.Adet}")));
 
-        // Açık gün kartları korunur; ilk yüklemede yalnızca bugünün kartı açık gelir.
-        var ilkGunlukYukleme = GunlukAktiflik.Count == 0;
-        var acikGunler = GunlukAktiflik.Where(g => g.Acik).Select(g => g.Gun)
-            .ToHashSet(StringComparer.Ordinal);
-        // On the very first fill only the top row opens, and only if it has users; afterwards rows
-        // keep the open state matched by their day string.
-        GunlukAktiflik.ReplaceAll(n.GunlukAktiflik.Select((g, i) => new NabizGunlukGoruntu(
-            g.Gun,
-            GunEtiket(i, g.Gun),
-            $"{g.AktifKullanici} kullanıcı",
-            CagriKirilim(g.ToplamCagri, g.PollingCagri),
-            g.Kullanicilar.Select(u => new NabizGunlukKullaniciGoruntu(
-                u.AdSoyad ?? u.KullaniciAdi ?? $"kullanıcı #{u.KullaniciId}",
-                CagriKirilim(u.Cagri, u.PollingCagri),
-                KisaTarihSaat(u.SonAktiviteUtc))).ToList(),
-            ilkGunlukYukleme ? i == 0 && g.Kullanicilar.Count > 0 : acikGunler.Contains(g.Gun))));
+        // Online, version and daily lists share the search, so they are filled together.
+        KisiListeleriniDoldur(n);
         // Computed from the server data, so the per-user breakdown toggle shows whenever any day
         // has users, even if none is expanded.
         GunlukKirilimVar = n.GunlukAktiflik.Any(g => g.Kullanicilar.Count > 0);
@@ -499,8 +544,105 @@
     }
 
     /// <summary>
+    /// Rebuilds the online, version and daily lists from the snapshot, narrowed by KullaniciArama.
+    /// Runs after every load and whenever the search changes.
+    /// </summary>
+    private void KisiListeleriniDoldur(Nabiz n)
+    {
+        var kelimeler = AramaKelimeleri(KullaniciArama);
+        var aramada = kelimeler.Length > 0;
+        var arama = string.Join(' ', kelimeler);
+
+        // Açık kartlar, satırlar değişmeden önce okunur.
+        _surumAcikligi.Topla(Surumler.Select(s => (s.Surum, s.Acik)), _gosterilenArama, arama);
+        _gunAcikligi.Topla(GunlukAktiflik.Select(g => (g.Gun, g.Acik)), _gosterilenArama, arama);
+        _gosterilenArama = arama;
+
+        OnlineKullanicilar.ReplaceAll(n.Simdi.Kullanicilar
+            .Where(u => AramayaUyar(kelimeler,
+                KullaniciEtiketi(u.AdSoyad, u.KullaniciAdi, u.KullaniciId), u.KullaniciAdi))
+            .Select(u => new NabizOnlineKullaniciGoruntu(
+                KullaniciEtiketi(u.AdSoyad, u.KullaniciAdi, u.KullaniciId),
+                u.KullaniciAdi ?? string.Empty,
+                KisaSaat(u.SonAktiviteUtc))));
+
+        // A version row is marked as a debug build when its name ends in "-debug", ignoring case;
+        // expanded state is matched by exact version string.
+        Surumler.ReplaceAll(n.Surumler
+            .Select(s => (Kayit: s, Eslesen: s.Kullanicilar.Where(u => AramayaUyar(kelimeler,
+                KullaniciEtiketi(u.AdSoyad, u.KullaniciAdi, u.KullaniciId), u.KullaniciAdi)).ToList()))
+            .Where(x => !aramada || x.Eslesen.Count > 0)
+            .Select(x => new NabizSurumGoruntu(
+                x.Kayit.Surum,
+                aramada ? $"{x.Eslesen.Count}/{x.Kayit.Kullanici} kullanıcı" : $"{x.Kayit.Kullanici} kullanıcı",
+                KisaTarihSaat(x.Kayit.SonAktiviteUtc),
+                x.Kayit.Surum.EndsWith("-debug", StringComparison.OrdinalIgnoreCase),
+                x.Eslesen.Select(u => new NabizSurumKullaniciGoruntu(
+                    KullaniciEtiketi(u.AdSoyad, u.KullaniciAdi, u.KullaniciId),
+                    $"{u.Cagri} çağrı",
+                    KisaTarihSaat(u.SonAktiviteUtc))).ToList(),
+                _surumAcikligi.Acik(x.Kayit.Surum, aramada))));
+
+        // On the first fill without a search only the top row opens, and only if it has users;
+        // afterwards rows keep the open state matched by their day string. The index is taken
+        // before filtering, because the day label depends on the position in the server list.
+        var ilkGunlukYukleme = !aramada && _gunlukIlkDolum;
+        GunlukAktiflik.ReplaceAll(n.GunlukAktiflik
+            .Select((g, i) => (Kayit: g, Sira: i, Eslesen: g.Kullanicilar.Where(u => AramayaUyar(kelimeler,
+                KullaniciEtiketi(u.AdSoyad, u.KullaniciAdi, u.KullaniciId), u.KullaniciAdi)).ToList()))
+            .Where(x => !aramada || x.Eslesen.Count > 0)
+            .Select(x => new NabizGunlukGoruntu(
+                x.Kayit.Gun,
+                GunEtiket(x.Sira, x.Kayit.Gun),
+                aramada ? $"{x.Eslesen.Count}/{x.Kayit.AktifKullanici} kullanıcı" : $"{x.Kayit.AktifKullanici} kullanıcı",
+                CagriKirilim(x.Kayit.ToplamCagri, x.Kayit.PollingCagri),
+                x.Eslesen.Select(u => new NabizGunlukKullaniciGoruntu(
+                    KullaniciEtiketi(u.AdSoyad, u.KullaniciAdi, u.KullaniciId),
+                    CagriKirilim(u.Cagri, u.PollingCagri),
+                    KisaTarihSaat(u.SonAktiviteUtc))).ToList(),
+                ilkGunlukYukleme ? x.Sira == 0 && x.Eslesen.Count > 0
+                    : _gunAcikligi.Acik(x.Kayit.Gun, aramada))));
+        if (!aramada) _gunlukIlkDolum = GunlukAktiflik.Count == 0;
+
+        var eslesmeVar = OnlineKullanicilar.Count + Surumler.Count + GunlukAktiflik.Count > 0;
+        KullaniciAramaOzeti = !aramada ? string.Empty
+            : eslesmeVar
+                ? $"{OnlineKullanicilar.Count} çevrimiçi, {Surumler.Count} sürüm, {GunlukAktiflik.Count} gün"
+                : "Eşleşen kullanıcı yok";
+    }
+
+    /// <summary>
     /// Only stops the timed loop; the service is injected and not disposed here.
     /// </summary>
     public void Dispose() => Durdur();
+
+    /// <summary>
+    /// Expanded state of one card list. What the user opened without a search is kept aside while a
+    /// search is shown; during a search every card is open unless the user closed it.
+    /// </summary>
+    private sealed class KartAcikligi
+    {
+        private HashSet<string> _aramasizAcik = new(StringComparer.Ordinal);
+        private HashSet<string> _aramadaKapali = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads the rows on screen, which were built with gorunenArama, before they are replaced
+        /// by rows for yeniArama.
+        /// </summary>
+        public void Topla(IEnumerable<(string Anahtar, bool Acik)> kartlar, string gorunenArama, string yeniArama)
+        {
+            var liste = kartlar.ToList();
+            if (gorunenArama.Length == 0)
+                _aramasizAcik = liste.Where(k => k.Acik).Select(k => k.Anahtar)
+                    .ToHashSet(StringComparer.Ordinal);
+            // Closed cards matter only while the same search stays on screen.
+            _aramadaKapali = liste
+                .Where(k => !k.Acik && gorunenArama.Length > 0 && gorunenArama == yeniArama)
+                .Select(k => k.Anahtar).ToHashSet(StringComparer.Ordinal);
+        }
+
+        public bool Acik(string anahtar, bool aramada) =>
+            aramada ? !_aramadaKapali.Contains(anahtar) : _aramasizAcik.Contains(anahtar);
+    }
 }
 }
